The POS policy query can list every downloaded policy or only those valid today. When it lists everything, nothing tells a valid policy from one that isn't, so a cashier asking why a promotion did not apply has to work it out from the dates, month days and weekdays.

In the full list, show each policy's state today: valid, not yet started, expired, not applicable today, or badly set up. Make the states easy to tell apart and count them in the info line. The valid-only view must look the same as now. The policy table may gain one extra column at the end.

The form has one validity decision, `IsValidToday`, and it only ever serves as a filter. In `BuildPolicyTable` a row is dropped when `onlyValid` is set and the test fails; otherwise the row goes into the display table and the answer is lost. With the box unchecked the test is not even asked, so the full list mixes running, finished, future and broken policies with no mark on any of them.

That is a real gap, because the full list is where someone looks when a promotion did not fire. The dates, `MonthDay` and `Weeks` are there as text, but the reader has to combine them in their head. A policy whose date text is malformed is the worst case: `IsValidToday` turns the `FormatException` into false, so it disappears from the filtered list and looks like any other policy in the full one.

The verdict itself must keep coming from `SinglePolicyHelp.CheckPolicyValid`, since the comments promise the same judgement as at checkout. I don't want a second set of validity rules in a query form. So I ask that method first, and only when it says no do I look for a reason. The reason is an explanation laid over the verdict and can never contradict it.

For the reason, I compare the begin and end dates with today. A begin date after today gives "未开始", and an end date before today gives "已过期". If neither holds, the label is "今天不适用", which normally means the month day or weekday does not match. I stop there instead of splitting those two, because that would mean interpreting the contents of `MonthDay` and `Weeks` here, and their format belongs to the checkout helper. Both columns stay in the grid, so the reader can see which one is responsible.

The dates reach the helper as text, and I parse the same text with `DateTime.TryParse`. Text that `TryParse` does not understand, probably something like 20240701 without separators, simply gives no date reason, and the row falls back to "今天不适用". That label is vaguer but not wrong. An empty date behaves the same way if the helper accepts it. Only the date part is compared, so an end date of today is never called expired.

Exceptions need some care. Today the full list never runs the validity check, so a strange value cannot break it. Once every row has a state, any exception other than `FormatException`, such as an overflow on an absurd day number, would take down a list that opens now. For that reason the state method catches every exception and answers "设置有误", while `IsValidToday` keeps catching only `FormatException`. Both go through one small shared method that passes the four fields, so the call exists once.

With `onlyValid` set, a row that survives the filter has already passed the test, so I give it "有效" directly instead of running the check twice. The filter line itself stays as it is, which means the valid-only table holds the same rows as before and fails in the same circumstances.

Take 10 June 2024 as today and a policy running from 2024-07-01 to 2024-07-31. In the full list the present code shows its dates and nothing else. With the new lines, assuming the helper rejects it as a date range should, the begin date is after today and its state is "未开始". A policy from 2024-01-01 to 2024-05-31 passes the begin comparison, fails the end one, and becomes "已过期". If a begin date is "2024-13-45" and the helper throws on it, the state is "设置有误", whereas at the moment that row looks as ordinary as its neighbours.

The new column goes at the end of the display table, after `Describe`. The query tests call `BuildPolicyTable` with both values of the flag, so its signature has to stay, and appending leaves the existing columns at their present positions. I call it `TodayStatus` because the copying loop takes over any source column with a matching name, and a plain "Status" would be likelier to collide. The value is also written after that loop, so the computed state wins in any case.

In the grid, though, the last of thirteen columns is a poor place for the answer people are after. I therefore set its `DisplayIndex` to 2, right after the policy name, and leave the data order alone. When only valid policies are requested every cell would read "有效", so the column is hidden in that case and the default view keeps its look. Both settings are applied after each binding, next to the header texts, so switching the box and querying again gives the right layout.

Colour makes the states quick to scan. I use `CellFormatting` rather than painting rows once after binding, because the grid can be sorted by clicking a header, and colours attached to rows could then be lost or end up in the wrong place. The handler finds the row's `DataRowView` and reads its state: blue for not started, red for a faulty setup, grey for expired and not applicable. Valid rows keep the default colour, so the valid-only view gets no colouring at all.

The info line now gives the store name and the number of policies. For the full list I append the count of each state that occurs, in a fixed order. A list of twelve currently ends in "策略数: 12"; it would then continue with, for instance, "有效 4，已过期 7，设置有误 1". States with no policies are skipped to keep it short, and an empty result adds nothing. The label is 500 wide, which may cut off a long store name followed by five counts, so I widen it to 764, the width the grid has. In the valid-only view the text stays as it is.

One limit I accept is the clock. The helper presumably reads the current date itself, and my explanation reads `DateTime.Today` separately, so a query running exactly over midnight could pair a verdict from one day with a reason from the next. That would cost one odd label until the next query, which does not justify passing a date through a helper that other code depends on.

A test should pin down the full table with dates set relative to today: a policy starting tomorrow is "未开始", one that ended yesterday is "已过期", and one with malformed date text is "设置有误" while still being listed. It should also check that the row is "有效" exactly when `IsValidToday` is true, that the flag set to true still yields the same rows, and that `TodayStatus` is the last column. The colours and the column's place in the grid are better checked by opening the form.

@@ -1,8 +1,10 @@
 /*
  * Reads the store's policies from local tc_posdiscount data through tc_posdiscountBL, optionally
  * filtered by type. BuildPolicyTable turns them into a display table and can drop rows that fail
- * the same validity test as at checkout. The query runs once on Load and again on each Query
- * click, and the grid headers are renamed after each binding.
+ * the same validity test as at checkout. Each row also carries its state today (valid, or why
+ * not); the full list shows it as a column, in colour and as counts in the info line. The query
+ * runs once on Load and again on each Query click, and the grid headers are renamed after each
+ * binding.
  */
 using System;
 using System.Data;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// QPriceOff POS策略查询: 本店下载到本机的促销策略 (本地 tc_posdiscount), 可按类型 (单品、组合、整单) 查,
-	/// 可只看今天有效的 (日期、每月几号、星期都符合, 与收银时的判断相同).
+	/// 可只看今天有效的 (日期、每月几号、星期都符合, 与收银时的判断相同);
+	/// 看全部时列出每条策略今天的状态, 并用颜色区分.
 	/// </summary>
 	public class QPriceOff : System.Windows.Forms.Form
 	{
@@ -33,6 +36,20 @@
 		/// 策略类型 (tc_posdiscount.Type) 的名称, 下标即类型; 0 为全部.
 		/// </summary>
 		private static readonly string[] mTypeNames = new string[] { "全部", "单品策略", "组合策略", "整单策略" };
+
+		/// <summary>
+		/// 策略今天的状态 (显示表的 TodayStatus 列).
+		/// </summary>
+		private const string mStatusValid = "有效";
+		private const string mStatusNotStarted = "未开始";
+		private const string mStatusExpired = "已过期";
+		private const string mStatusNotToday = "今天不适用";
+		private const string mStatusBad = "设置有误";
+
+		/// <summary>
+		/// 全部状态, 按统计时显示的顺序.
+		/// </summary>
+		private static readonly string[] mStatusNames = new string[] { mStatusValid, mStatusNotStarted, mStatusExpired, mStatusNotToday, mStatusBad };
 
 		public QPriceOff()
 		{
@@ -83,10 +100,11 @@
 			this.grid.Name = "grid";
 			this.grid.ReadOnly = true;
 			this.grid.Size = new System.Drawing.Size(764, 380);
+			this.grid.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.grid_CellFormatting);
 			this.lblInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.lblInfo.Location = new System.Drawing.Point(8, 430);
 			this.lblInfo.Name = "lblInfo";
-			this.lblInfo.Size = new System.Drawing.Size(500, 20);
+			this.lblInfo.Size = new System.Drawing.Size(764, 20);
 			this.ClientSize = new System.Drawing.Size(780, 456);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.cboType);
@@ -114,8 +132,7 @@
 			// day text marks that policy invalid instead of breaking the whole list.
 			try
 			{
-				return SinglePolicyHelp.CheckPolicyValid(Convert.ToString(row[tc_posdiscountData.m_Datebegin]), Convert.ToString(row[tc_posdiscountData.m_Dateend]),
-					Convert.ToString(row[tc_posdiscountData.MonthDay]), Convert.ToString(row[tc_posdiscountData.Weeks]));
+				return CheckToday(row);
 			}
 			catch(FormatException)
 			{
@@ -125,6 +142,7 @@
 
 		/// <summary>
 		/// 显示用的策略表: 类型和执行方式写成文字; onlyValid 时只留今天有效的.
+		/// 最后一列 TodayStatus 是策略今天的状态.
 		/// </summary>
 		public static DataTable BuildPolicyTable(DataTable policies, bool onlyValid)
 		{
@@ -141,16 +159,19 @@
 			t.Columns.Add("MonthDay", typeof(string));
 			t.Columns.Add("Weeks", typeof(string));
 			t.Columns.Add("Describe", typeof(string));
+			t.Columns.Add("TodayStatus", typeof(string));
 			foreach(DataRow p in policies.Rows)
 			{
 				// Deleted rows are skipped because their current values cannot be read.
 				if(p.RowState == DataRowState.Deleted) continue;
 				if(onlyValid && !IsValidToday(p)) continue;
+				// A row that passed the filter is known to be valid, so it is not checked again.
+				string status = onlyValid ? mStatusValid : GetTodayStatus(p);
 				DataRow r = t.NewRow();
 				foreach(DataColumn c in t.Columns)
 				{
-					// Only columns the source also has are copied, as text; TypeName and ExeName
-					// are not in the source and are filled below.
+					// Only columns the source also has are copied, as text; TypeName, ExeName and
+					// TodayStatus are not in the source and are filled below.
 					if(policies.Columns.Contains(c.ColumnName)) r[c.ColumnName] = Convert.ToString(p[c.ColumnName]);
 				}
 				int type = p[tc_posdiscountData.m_Type] == DBNull.Value ? 0 : Convert.ToInt32(p[tc_posdiscountData.m_Type]);
@@ -158,9 +179,65 @@
 				// shows the number itself.
 				r["TypeName"] = type > 0 && type < mTypeNames.Length ? mTypeNames[type] : type.ToString();
 				r["ExeName"] = p[tc_posdiscountData.m_Exestyle] == DBNull.Value ? string.Empty : SinglePolicyHelp.GetDisTypeText(Convert.ToInt32(p[tc_posdiscountData.m_Exestyle]));
+				r["TodayStatus"] = status;
 				t.Rows.Add(r);
 			}
 			return t;
+		}
+
+		/// <summary>
+		/// 用收银时的判断检查策略今天是否有效; 写错的内容会抛出异常, 由调用者处理.
+		/// </summary>
+		private static bool CheckToday(DataRow row)
+		{
+			return SinglePolicyHelp.CheckPolicyValid(Convert.ToString(row[tc_posdiscountData.m_Datebegin]), Convert.ToString(row[tc_posdiscountData.m_Dateend]),
+				Convert.ToString(row[tc_posdiscountData.MonthDay]), Convert.ToString(row[tc_posdiscountData.Weeks]));
+		}
+
+		/// <summary>
+		/// 策略今天的状态: 是否有效由收银时的判断决定, 无效时再说明原因.
+		/// </summary>
+		public static string GetTodayStatus(DataRow row)
+		{
+			// Any failure is reported as a state of this one policy, so that a bad row cannot
+			// keep the full list from opening.
+			try
+			{
+				if(CheckToday(row)) return mStatusValid;
+			}
+			catch(Exception)
+			{
+				return mStatusBad;
+			}
+			return ExplainInvalid(Convert.ToString(row[tc_posdiscountData.m_Datebegin]), Convert.ToString(row[tc_posdiscountData.m_Dateend]), DateTime.Today);
+		}
+
+		/// <summary>
+		/// 无效的原因: 未开始、已过期, 其余 (每月几号或星期不符等) 为今天不适用.
+		/// </summary>
+		private static string ExplainInvalid(string dateBegin, string dateEnd, DateTime today)
+		{
+			// Date text that cannot be parsed here gives no date reason and falls through.
+			DateTime d;
+			if(DateTime.TryParse(dateBegin, out d) && d.Date > today) return mStatusNotStarted;
+			if(DateTime.TryParse(dateEnd, out d) && d.Date < today) return mStatusExpired;
+			return mStatusNotToday;
+		}
+
+		/// <summary>
+		/// 各状态的策略数, 没有策略的状态不列出.
+		/// </summary>
+		private static string SummarizeStatus(DataTable t)
+		{
+			string s = string.Empty;
+			foreach(string status in mStatusNames)
+			{
+				int n = t.Select("TodayStatus = '" + status + "'").Length;
+				if(n == 0) continue;
+				if(s.Length > 0) s += "，";
+				s += status + " " + n.ToString();
+			}
+			return s;
 		}
 
 		private void LoadPolicies()
@@ -180,15 +257,45 @@
 			DataTable t = BuildPolicyTable(data.Tables[tc_posdiscountData.mTablePosDis], chkValid.Checked);
 			grid.DataSource = t;
 			string[] heads = new string[] { "id", "策略ID", "name", "策略名", "TypeName", "类型", "ExeName", "执行方式", "Execontent", "执行内容",
-				"Message", "策略说明", "ConditionDes", "条件", "Datebegin", "开始日期", "Dateend", "结束日期", "MonthDay", "每月几号", "Weeks", "星期", "Describe", "描述" };
+				"Message", "策略说明", "ConditionDes", "条件", "Datebegin", "开始日期", "Dateend", "结束日期", "MonthDay", "每月几号", "Weeks", "星期", "Describe", "描述",
+				"TodayStatus", "今天状态" };
 			// Headers are given as (column name, header) pairs. Every name must be a column that
 			// BuildPolicyTable creates, or the indexer fails.
 			for(int i = 0; i < heads.Length; i += 2) grid.Columns[heads[i]].HeaderText = heads[i + 1];
-			lblInfo.Text = "店铺: " + GlobalVars.StoreName + "    策略数: " + t.Rows.Count.ToString();
+			// The state is last in the table but shown right after the name; it says nothing
+			// new when only valid policies are listed, so it is hidden then.
+			grid.Columns["TodayStatus"].DisplayIndex = 2;
+			grid.Columns["TodayStatus"].Visible = !chkValid.Checked;
+			string info = "店铺: " + GlobalVars.StoreName + "    策略数: " + t.Rows.Count.ToString();
+			if(!chkValid.Checked && t.Rows.Count > 0) info += "    " + SummarizeStatus(t);
+			lblInfo.Text = info;
 		}
 
 		private void QPriceOff_Load(object sender, System.EventArgs e) { LoadPolicies(); }
 		private void btnQuery_Click(object sender, System.EventArgs e) { LoadPolicies(); }
 		private void btnClose_Click(object sender, System.EventArgs e) { Close(); }
+
+		/// <summary>
+		/// 按今天的状态给整行文字上色; 有效的策略用默认颜色.
+		/// </summary>
+		private void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if(e.RowIndex < 0) return;
+			DataRowView v = grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+			if(v == null) return;
+			switch(Convert.ToString(v["TodayStatus"]))
+			{
+				case mStatusNotStarted:
+					e.CellStyle.ForeColor = Color.Blue;
+					break;
+				case mStatusBad:
+					e.CellStyle.ForeColor = Color.Red;
+					break;
+				case mStatusExpired:
+				case mStatusNotToday:
+					e.CellStyle.ForeColor = Color.Gray;
+					break;
+			}
+		}
 	}
 }
